The servant piece store can only be rolled as a whole. After a player buys one product, the server has no way to redraw just that slot. It must either reroll every slot, which throws away the other offers, or leave the slot empty. We want a way to draw a fresh product for one productSlot while the rest of the store stays as it is. It should use the same weighted dropRate rules, and the caller must be able to say which itemTypeCodes are already on display so they are not offered twice. The existing full-store roll must keep behaving exactly as today.

GetRandomProductList walks datasByProductSlot.Values in ascending slot order. For each slot it asks the ServantPieceStoreProduct for the rows whose itemTypeCode is not in exceptItemList and sums their dropRate. It returns null if that sum is 0. Otherwise it draws `(random.Next() % dropRateTotal) + 1` and takes the first row whose running dropRate total reaches the draw. The chosen generalTypeCode is collected, and its itemTypeCode is added to exceptItemList so later slots cannot repeat the item. The exclusion list and the slot sequence are both fixed inside the method: the list always starts empty and the slots are always all of them. That is the only reason a single slot cannot be redrawn.

The weighted draw and the exclusion bookkeeping are exactly what a single-slot redraw needs. I do not want a second copy of the draw logic. A copy could drift from the original, for instance in the off-by-one of the `+ 1` that makes the draw range 1..dropRateTotal. So I am lifting the method body, unchanged, into a private static PickRandomProducts. It takes the slots to visit and the exclusion list as parameters. GetRandomProductList becomes a one-line call that passes datasByProductSlot.Values and a fresh empty List<int>. That is exactly what the body did before, so the call still visits the same slots in the same order and consumes one random.Next() per slot with a positive total. It still returns null on the first slot with no eligible weight.

The new public GetRandomProduct(int productSlot, IList<int> exceptItemTypeCodes) looks the slot up with TryGetValue on the sorted dictionary and returns null for an unknown slot. Otherwise it calls PickRandomProducts with a one-element array holding that slot. The result is int? because there is a single code or nothing. Returning an int[] for one slot would be awkward, and a sentinel like -1 could be confused with a real generalTypeCode.

I considered adding an optional exclusion parameter to GetRandomProductList instead. That would let a caller seed the exclusions, but it still rerolls every slot, and the wanted outcome is to keep the other offers. Passing the slot set into the shared core solves both the slot choice and the seeding with one small seam.

There is one trap. PickRandomProducts appends each chosen itemTypeCode to the list it is given. If I handed it the caller's list directly, GetRandomProduct would silently grow a collection the caller owns. So the new method copies exceptItemTypeCodes into a new List<int> first, and treats null as an empty exclusion set. That keeps a caller who has nothing to exclude from having to allocate a list.

On edge cases, the core returns null when the slot's eligible weight is 0, and GetRandomProduct maps that to null. The inner loop can in principle fall through without picking anything. That would only happen with odd dropRate values where no running total reaches the draw. The core then returns an empty array, and in that case the new method also returns null rather than indexing past the end. PickRandomProducts is static because it only touches the static random and its parameters. It is private, so taking the internal ServantPieceStoreProduct type in its signature is allowed inside the public table.

For a concrete case, take a slot 2 holding product A with itemTypeCode 7 and dropRate 10, and product B with itemTypeCode 8 and dropRate 30. GetRandomProduct(2, [7]) leaves only B eligible. The total is 30, every draw from 1 to 30 lands on B, and B's generalTypeCode comes back. GetRandomProduct(2, [7, 8]) leaves no eligible rows, so the total is 0 and the result is null. So is GetRandomProduct(99, null) when no slot 99 was loaded. Today none of these calls is possible at all. The only option is GetRandomProductList, which would also redraw every other slot.

Tests should pin the unchanged full roll: the existing expectations of { 11, 22 } for version 1 and null for version 2 must still hold. For the new method, a test should check that an unknown slot gives null. It should check that excluding every item of a slot gives null, and that excluding all but one item always yields that one product's generalTypeCode. A further check is that the list passed as exceptItemTypeCodes has the same contents after the call as before.

@@ -35,12 +35,41 @@
 		/// </summary>
 		public int[] GetRandomProductList()
 		{
+			return PickRandomProducts(datasByProductSlot.Values, new List<int>());
+		}
+
+		/// <summary>
+		/// Redraws a single productSlot, for example after its product was bought, while the
+		/// other slots stay as they are. Products whose itemTypeCode is in exceptItemTypeCodes
+		/// are skipped; the given list itself is not modified and may be null. Returns null if
+		/// the slot does not exist or has no eligible weight left.
+		/// </summary>
+		public int? GetRandomProduct(int productSlot, IList<int> exceptItemTypeCodes)
+		{
+			ServantPieceStoreProduct slot;
+			if (!datasByProductSlot.TryGetValue(productSlot, out slot))
+			{
+				return null;
+			}
+
+			IList<int> exceptItemList = exceptItemTypeCodes == null ? new List<int>() : new List<int>(exceptItemTypeCodes);
+			int[] picked = PickRandomProducts(new[] { slot }, exceptItemList);
+			if (picked == null || picked.Length == 0)
+			{
+				return null;
+			}
+			return picked[0];
+		}
+
+		// Draws one product from each of the given slots in order and adds every chosen
+		// itemTypeCode to exceptItemList. Returns null as soon as a slot has no eligible weight.
+		private static int[] PickRandomProducts(IEnumerable<ServantPieceStoreProduct> slots, IList<int> exceptItemList)
+		{
 			IList<int> dataServantGeneralTypeCode = new List<int>();
-            IList<int> exceptItemList = new List<int>();
 
 			// Calculate all dropRate for random product selection.
 
-            foreach (var item in datasByProductSlot.Values)
+            foreach (var item in slots)
             {
 				// Calculate sum of drop rate.
 				int dropRateTotal = 0;
